Building the travel claim detail popup does far more work than its rows need. Every result row searches the whole claim batch for its card, even when its approval icons are already built. Attachment columns are looked up by name again for every cell, the approval flow sequence is walked afresh for each level, and the list of earlier transaction numbers is rebuilt on every append. Large claims pay for this on each popup. The cost should grow in step with the number of rows, cards and levels, with the HTML and the returned transaction list staying exactly as today.

The popup builder does its per-row work in places that each look harmless but multiply on a large claim. The clearest is the status loop. For every row it calls `FirstOrDefault` over `claimItems`, trimming each card's `Rec_ID` as it goes, and only afterwards asks `iconCache` whether the HTML already exists. The approval value it finds is needed only on a cache miss, so a second row for the same card repeats the search and discards the answer.

Take 40 cards with one row each, in the same order. The present lines compare 1 card for the first row, 2 for the second and 40 for the last, which is 820 trims and comparisons. If each card has two rows, that doubles to 1640, although the second half contributes nothing. With an index built beforehand, the same input costs 40 trims to fill it and 40 lookups, and the second row of each card stops at the icon cache.

Moving the search inside the cache-miss branch alone would remove the waste for repeated rows, but a batch with one row per card would still be quadratic. So I want both: a dictionary from trimmed rec id to card, and the lookup placed where its result is used. The dictionary has to keep what `FirstOrDefault` gives. Cards with a null `Rec_ID` are skipped, the first card wins when an id repeats, and the default string comparer is ordinal, just like `==`. A row with no matching card still ends up with a null approval, because a failed `TryGetValue` leaves the card null.

The attachment loop has its test in the wrong order. Whether the result contains a given column cannot vary between rows, yet `dt.Columns.Contains` runs for each one. A filled cell then resolves the same name three more times: two reads and one write. With two attachment columns and 40 rows that is 80 containment checks, apart from any work on the links. Resolving the `DataColumn` once per configured name and entering the row loop only when it is found brings this down to two resolutions, and the cells are then addressed by column object. The string indexer on the column collection returns null for an unknown name, so an absent column is skipped as before.

I keep the columns as the outer loop and the rows as the inner one, so cells are rewritten in the same sequence. The file name is already trimmed when it is read, so trimming it again in the link text and path does nothing and can go. A cell holding ` trip.zip ` gives `trip.zip` under both forms and takes the zip branch; one holding `o'hare.pdf` still gets `%27` in its path and the encoded name as its text. The upper-casing in the zip test stays, since an ordinal case-insensitive search could answer differently under some cultures.

In the icon map, `flowInfo` is declared as `IEnumerable<ClaimFlowItem>` and used as if it were an indexed list. `Count()` runs in both loop conditions and `ElementAt(j)` fetches each level. If the provider returns a real list this is cheap, but the declared type does not promise that, and for a deferred sequence every call walks it again. With three levels the two conditions alone call `Count()` eight times. Taking the sequence into a `List` once gives a plain count and index whatever the provider returns. A null sequence still fails with an argument exception, now at `ToList` and not at the first `Count()`.

The earlier-transactions text is built by appending to a string and then cutting off the last three characters, so each append copies everything gathered so far. `string.Join` with the same separator builds it in one go and needs no cutting. For T1 and T2 the present lines go through `T1 , T2 , ` and arrive at `T1 , T2`; the join gives `T1 , T2` directly. A single row gives its bare number, and a single blank row gives an empty string both ways.

That method also matters outside the popup, because the claim receipt and expense input pages call it directly and use the returned string. Its signature, separator and trimming therefore have to stay put. The popup itself is used by the expense list and by the approved expenses page, which appends several results to one string and so probably builds many popups in one request.

I leave the resolving of approver names alone. It probably costs a query per level and may well outweigh everything here, but sharing those results between cards is a separate decision. What I am after is repeated in-memory work that can go without altering which data is requested.

Tests should pin the output and not the speed. Useful cases are two rows for one card, a row whose rec id matches no card, two cards whose ids are equal after trimming but whose approval differs, a configured attachment column missing from the result, a blank attachment cell, a zip and a non-zip name, and a flow with no levels, one level and three. For the transaction list, one, two and three rows are enough to fix the separators.

@@ -325,15 +325,32 @@
                 // card, even when a card has several rows. A row with no matching card passes null
                 // approval.
                 Dictionary<string, string> iconCache = new Dictionary<string, string>();
+                // Index the cards by trimmed rec id, so a row does not have to search the batch.
+                // The first card wins when a rec id repeats.
+                Dictionary<string, ClaimCardItem> cardsByRecId = new Dictionary<string, ClaimCardItem>();
+                foreach (ClaimCardItem card in claimItems)
+                {
+                    if (card.Rec_ID != null)
+                    {
+                        string sCardRecId = card.Rec_ID.Trim();
+                        if (!cardsByRecId.ContainsKey(sCardRecId))
+                        {
+                            cardsByRecId.Add(sCardRecId, card);
+                        }
+                    }
+                }
+
                 foreach (DataRow _tmpRow in dt.Rows)
                 {
                     // Each row gets the icon map of its own claim card, built once per rec id.
                     string sRowRecId = _tmpRow["REC_ID"].ToString().Trim();
-                    ClaimCardItem rowCard = claimItems.FirstOrDefault(c => c.Rec_ID != null && c.Rec_ID.Trim() == sRowRecId);
-                    bool? bRowApproved = (rowCard != null) ? rowCard.IsApproved : null;
                     string sIconHtml;
                     if (!iconCache.TryGetValue(sRowRecId, out sIconHtml))
                     {
+                        // The approval is only needed while the icons are being built.
+                        ClaimCardItem rowCard;
+                        cardsByRecId.TryGetValue(sRowRecId, out rowCard);
+                        bool? bRowApproved = (rowCard != null) ? rowCard.IsApproved : null;
                         sIconHtml = Helper.ConvertToHtmlFile(GetClaimFlowIconMap(ref dbConn, sRowRecId, bRowApproved), false, false);
                         iconCache[sRowRecId] = sIconHtml;
                     }
@@ -346,15 +363,17 @@
             List<string> oFileUploadColumn = Helper.GetFileUploadColumn(dvTemplate);
             if (oFileUploadColumn != null && oFileUploadColumn.Any())
             {
-                for (int icol = 0; icol < oFileUploadColumn.Count(); icol++)
-                {
-                    foreach (DataRow dr in dt.Rows)
+                foreach (string sUploadColumn in oFileUploadColumn)
+                {
+                    // Resolved once per column; null when the query did not return it.
+                    DataColumn attachColumn = dt.Columns[sUploadColumn];
+                    if (attachColumn != null)
                     {
-                        if (dt.Columns.Contains(oFileUploadColumn[icol]))
+                        foreach (DataRow dr in dt.Rows)
                         {
-                            string fileName = dr[oFileUploadColumn[icol]].ToString().Trim();
-
-                            if (!string.IsNullOrEmpty(dr[oFileUploadColumn[icol]].ToString().Trim()))
+                            string fileName = dr[attachColumn].ToString().Trim();
+
+                            if (!string.IsNullOrEmpty(fileName))
                             {
                                 // Any name containing .ZIP, ignoring case, gets a link whose query
                                 // string is AES-encrypted. Other files link straight to the
@@ -365,11 +384,11 @@
                                     string sPassword = Lorrerex.WebUtil.FileAttachUtil.Password;
                                     string encryptGet = Lorrerex.Misc.Utils.EncryptUtil.AesEncrypt("f=xml_attachments&m=" + sModule + "&p=" + sPassword + "&file=" + fileName.Trim());
 
-                                    dr[oFileUploadColumn[icol]] = "<a href='" + System.Web.HttpUtility.HtmlAttributeEncode(PathHelper.eClaimZipAttachedFilePath + encryptGet) + "' target=_blank>" + System.Web.HttpUtility.HtmlEncode(fileName.Trim()) + "</a> ";
+                                    dr[attachColumn] = "<a href='" + System.Web.HttpUtility.HtmlAttributeEncode(PathHelper.eClaimZipAttachedFilePath + encryptGet) + "' target=_blank>" + System.Web.HttpUtility.HtmlEncode(fileName) + "</a> ";
                                 }
                                 else
                                 {
-                                    dr[oFileUploadColumn[icol]] = "<a href='" + System.Web.HttpUtility.HtmlAttributeEncode(PathHelper.eClaimAttachedFilePath + fileName.Trim().Replace("'", "%27")) + "' target=_blank>" + System.Web.HttpUtility.HtmlEncode(fileName.Trim()) + "</a> ";
+                                    dr[attachColumn] = "<a href='" + System.Web.HttpUtility.HtmlAttributeEncode(PathHelper.eClaimAttachedFilePath + fileName.Replace("'", "%27")) + "' target=_blank>" + System.Web.HttpUtility.HtmlEncode(fileName) + "</a> ";
                                 }
                             }
                         }
@@ -433,9 +452,10 @@
         private DataTable GetClaimFlowIconMap(ref DbConnect dbConn, String sRecId, bool? sStatus)
         {
             DataTable dt = new DataTable();
-            IEnumerable<ClaimFlowItem> flowInfo = clmDataProvider.GetClaimFlowInfo(ref dbConn, sRecId);
-
-            for (int i = 0; i < flowInfo.Count(); i++)
+            // Taken into a list so the levels are enumerated only once.
+            List<ClaimFlowItem> flowInfo = clmDataProvider.GetClaimFlowInfo(ref dbConn, sRecId).ToList();
+
+            for (int i = 0; i < flowInfo.Count; i++)
             {
                 DataColumn dc = new DataColumn("L" + (i + 1).ToString(), typeof(String));
                 dt.Columns.Add(dc);
@@ -444,9 +464,9 @@
             DataRow dr = dt.NewRow();
             ClmEmployeeAdapter empAdp = new ClmEmployeeAdapter();
 
-            for (int j = 0; j < flowInfo.Count(); j++)
-            {
-                ClaimFlowItem item = flowInfo.ElementAt(j);
+            for (int j = 0; j < flowInfo.Count; j++)
+            {
+                ClaimFlowItem item = flowInfo[j];
                 String szVal = "";
 
                 // An arrow div goes before every level except the first.
@@ -545,17 +565,8 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
 
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // Values T1 and T2 give "T1 , T2 , "; cutting the last three characters
-                        // leaves "T1 , T2".
-                        sMultipleReqForm += dt.Rows[i]["TRANS_NO"].ToString().Trim() + " , ";
-                    }
-
-                    if (sMultipleReqForm.Length > 0)
-                    {
-                        sMultipleReqForm = sMultipleReqForm.Substring(0, sMultipleReqForm.Length - 3);
-                    }
+                    // Values T1 and T2 give "T1 , T2".
+                    sMultipleReqForm = string.Join(" , ", dt.Rows.Cast<DataRow>().Select(r => r["TRANS_NO"].ToString().Trim()));
 
                     return sMultipleReqForm;
                 }
